Adding several monitored stations in one sitting is slower than it should be. The dialog stays open between entries, yet every successful save makes the owning list reload its whole grid before the boxes clear. Clearing the boxes also leaves their suggestion triggers on. The user waits for work that the next save repeats.

Saving should go straight on to the next entry. The list should reload once, when the dialog closes, if anything was added. It should not reload when the application or the list itself is closing. A failed reload must still be reported.

The dialog is built for repeated entry: after a success SaveData shows the notice, calls RefrashGridControl on the owning list, and then calls Reset so the next pair can be filled in. The path that matters for speed is therefore the loop of save, clear and pick again, and anything done once per pass is multiplied by the number of stations a user adds.

The expensive step in that loop is the grid reload. It runs on the same thread, between the success notice and Reset, so the boxes still hold the old values until the reload returns. RefrashGridControl probably goes back to the service for the rows, and its cost then grows with the list. Every reload but the last is also superseded by the next one.

The second cost is smaller and sits in Reset. It assigns an empty Text to both autocomplete boxes without switching their triggers off. Those triggers probably start a suggestion lookup when the text changes, which is pointless for a box that has just been emptied. The form already has SetTriggersState for assignments made from code, so Reset should use it as well.

With numbers: a user who adds ten stations and then closes the dialog causes ten calls to RefrashGridControl today, nine of them overtaken by a later one. With the reload held back until closing, the same session makes one call. A user who adds one station gets one call either way, only later. A user who opens the dialog and closes it without saving gets none in both cases.

To hold it back I need to remember that the list is out of date. A private flag, gridReloadPending, is enough, because a reload fetches the whole grid and does not care how many records were added. I set it before the success notice rather than after, since the record is already stored at that point and nothing that goes wrong later should lose that fact. A rejected save returns earlier and never reaches the flag, so it causes no reload, as now.

The reload belongs in FormClosed, not in btnClose_Click. The button only calls Close, and the user can equally close the window from its title bar; a reload tied to the button would miss that route. FormClosing would be too early, because a close can still be cancelled there. FormClosed fires once the close is certain, and it covers both routes with one handler.

I considered moving the reload to a background thread or coalescing it with a timer. A background call would have to bring its result back to the grid safely, and that logic belongs to the list form, not to this dialog. A timer would fire while the user is typing the next entry and bring back the very pause I want to remove. Waiting for the close is simpler and puts the one remaining wait at the end of the work.

Moving the work to closing time brings in a case that did not exist before. If the application is exiting, Windows is shutting down, or the owner or MDI parent is closing, nobody will look at the refreshed grid, and a reload would only hold up the exit. I check CloseReason and skip the reload for those values. I list the reasons to skip rather than the ones to accept, so that CloseReason.UserClosing and CloseReason.None both still reload; leaving a stale list on screen is worse than one unneeded refresh.

Error handling has to move with the call. Today the reload sits inside SaveData's try block, so an exception from it lands in the catch there. In the closing handler it needs its own try and catch, passing the exception to CommonUI.HandleUIException. I clear the flag before calling the list, so a failed reload is reported once and is not tried again if the same instance is shown and closed later.

This also changes what happens when the reload throws. At present the exception skips Reset, so the boxes keep the pair that was just stored, which invites a second save of the same record. In the new order Reset follows the notice directly, and the boxes are cleared whatever the list does later. I see that as an improvement, but it is a visible difference. The other one is that the grid does not show new rows while the dialog is still open.

That second difference matters most if the dialog is opened modelessly beside the list, because the user could then look at a list that lags behind. It is probably opened as a modal dialog, which makes the lag harmless, but the opening code still has to be checked. It is also worth checking that the opener does not refresh the list itself after the dialog returns, since that would make the reload on closing a duplicate. The comments that describe a reload after each insert, at the top of the file, on the FrmStationMonitor property and in SaveData, become false and need new wording. In Reset the Tags are still nulled explicitly, so clearing them does not depend on any change event.

A test should count calls to RefrashGridControl. Three successful saves followed by a close should give zero calls before the close and one after it. A rejected save followed by a close should give none. A successful save followed by a close with CloseReason.WindowsShutDown should give none, and with CloseReason.UserClosing one. A reload that throws should reach the error handler without escaping from the close. After each success both boxes should be empty with null Tags, focus should be on the province box, and the triggers should be on again, so that suggestions still appear for the next entry.

@@ -2,8 +2,9 @@
  * Dialog that adds one monitored-station record. The user picks a province and a station from two
  * autocomplete boxes, and each pick stores the chosen CODE in that box's Tag. Typing in a box
  * clears its Tag, so only values picked from the list pass SaveData's checks. SaveData sends both
- * codes to the complaint service and shows its message or a success notice. After a success it has
- * the owning FrmStationMonitor reload its grid and clears the boxes for the next entry.
+ * codes to the complaint service and shows its message or a success notice. After a success it
+ * clears the boxes for the next entry and stays open. The owning FrmStationMonitor reloads its
+ * grid once, when the dialog closes, however many records were added.
  */
 using C5.Common.Extension;
 using C5.CRM.Common.Helper;
@@ -22,9 +23,16 @@
     public partial class FrmAddStationMonitor : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Owning list form; SaveData calls its RefrashGridControl after each successful insert.
+        /// Owning list form; its RefrashGridControl is called once when this dialog closes, if any
+        /// insert succeeded while it was open.
         /// </summary>
         protected FrmStationMonitor FrmStationMonitor { get; set; }
+
+        /// <summary>
+        /// True when records have been stored that the owning list has not loaded yet.
+        /// </summary>
+        private bool gridReloadPending;
+
         public FrmAddStationMonitor(FrmStationMonitor frmStationMonitor)
         {
             this.InitializeComponent();
@@ -35,6 +43,8 @@
             this.autoOrg.EditValueChanged += new EventHandler(this.autoOrg_EditValueChanged);
             autoDistrict.ItemSelected += new Action<object>(this.autoDistrict_ItemSelected);
             this.autoDistrict.EditValueChanged += new EventHandler(this.autoDistrict_EditValueChanged);
+            // FormClosed covers the Close button and the title bar alike.
+            this.FormClosed += new FormClosedEventHandler(this.FrmAddStationMonitor_FormClosed);
         }
 
         /// <summary>
@@ -167,10 +177,12 @@
                     return;
                 }
 
+                // The record is stored by now, so the list is marked as out of date before the
+                // notice is shown. The reload itself waits until the dialog closes, because each
+                // further entry would only make it run again.
+                this.gridReloadPending = true;
                 CommonUI.ShowNoticeMessageBox("新增成功！");
-                // On success the parent grid is reloaded and the boxes are cleared, leaving the
-                // dialog open for another entry.
-                this.FrmStationMonitor.RefrashGridControl();
+                // The boxes are cleared at once, leaving the dialog open for another entry.
                 this.Reset();
             }
             catch (Exception ex)
@@ -184,18 +196,65 @@
         /// </summary>
         private void Reset()
         {
-            // Tag is nulled explicitly as well as through EditValueChanged, and focus returns to
+            // Triggers are off while the boxes are emptied, so clearing them starts no lookup.
+            // Tag is nulled explicitly rather than left to EditValueChanged, and focus returns to
             // the province box, the first field to fill.
+            this.SetTriggersState(false);
             this.autoDistrict.Tag = null;
             this.autoDistrict.Text = string.Empty;
             this.autoOrg.Tag = null;
             this.autoOrg.Text = string.Empty;
             this.autoDistrict.Focus();
+            this.SetTriggersState(true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗体关闭后事件,有新增数据时刷新一次父窗体列表
+        /// </summary>
+        /// <param name="sender">事件触发物件</param>
+        /// <param name="e">事件数据</param>
+        private void FrmAddStationMonitor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!this.gridReloadPending || !IsListStillNeeded(e.CloseReason))
+            {
+                return;
+            }
+
+            // Cleared first, so a failed reload is reported once and not repeated if this
+            // instance is shown again.
+            this.gridReloadPending = false;
+            try
+            {
+                this.FrmStationMonitor.RefrashGridControl();
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the owning list stays in use after this dialog closes for the given reason.
+        /// </summary>
+        /// <param name="closeReason">关闭原因</param>
+        private static bool IsListStillNeeded(CloseReason closeReason)
+        {
+            switch (closeReason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
